An effect always plays every cell of its sheet, row by row, from the first cell to the last. Explosion sheets whose last row is only partly filled therefore end on blank frames. A sheet that holds several short effects cannot be split into them. A burning or smoking effect that should cycle a few times has to be queued again by hand. I would like effect resources to say which run of cells makes up the animation, and single effects to play that run a chosen number of times. Existing effects should look exactly as they do now.

Today an `FXRes` is a sprite sheet plus a duration. Its `Frames` property returns `sheet.Width * sheet.Height`, so every whole cell of the grid counts as a frame. `FXRes.Draw` turns a frame number into a column and row with `frame % sheet.Width` and `frame / sheet.Width`, always counting from cell 0. `FX.Draw` turns elapsed time into a progress value over exactly one duration. It draws while that progress is between 0 and 1 and reports itself finished once progress reaches 1. So the animation is fixed as "all cells, once".

That model breaks in two ordinary cases. The first is a sheet whose frame count is not a multiple of its column count. Take a 5×5 grid of 128 px cells where only 23 cells are drawn, played over 0.5 s. `Frames` is 25. At progress 0.98, `Math.Floor(25 * 0.98)` is 24, which is an empty cell, and cell 23 is empty too. The last stretch of the effect flickers to nothing before it ends. The second case is a sheet that packs two or three short effects one after another. Every effect built on it would play all of them back to back. There is also no way to repeat an effect. Anything that should smoulder for three cycles must be queued as three separate `FX` objects with staggered appear times.

The fix belongs in the two classes that own the timing. `FXRes` should know its run of cells: a first cell and a count. `FX` should know how many times to play that run. `SpriteSheet` needs no change, because it already draws any single cell by column and row. Trimming the grid itself, for example by letting a sheet report fewer cells, would be the wrong layer. `SpriteSheet` is also used for walking characters, which address cells by direction and step. "How many frames" is a property of an animation, not of a texture grid.

For `FXRes` I keep the two-argument constructor as the plain case. It sets the first frame to 0 and the count to the full cell product, so `Frames` returns exactly what it returns today. It does this without any validation. That matters because a sheet smaller than one cell would give a count of 0, and such a sheet does not throw today. It must not start throwing now. Two new constructors cover the new cases. One takes only a frame count, for the partial-last-row case. The other takes a first frame and a count, for packed sheets. These constructors do validate. The first frame must be an existing cell, the count must be at least 1, and the run must end within the grid. A bad run fails with `ArgumentOutOfRangeException` when the resource is loaded, not as a silently blank animation later.

I also add a `Slice` method that cuts a sub-run out of an existing resource, with the same sheet and duration. It is convenient when the resource for a packed sheet has already been built. Its arguments are relative to the resource's own run, and it checks them against that run. A slice therefore cannot reach outside its parent, even when the parent's run ends before the sheet does. A `FirstFrame` property sits next to `Frames` so the run can be read back.

`FXRes.Draw` keeps its meaning for the frame number: it is still the index within the animation, which is what `FX` and `BloodSplatter` pass. Inside, it adds `firstFrame` to get the cell and then splits that into column and row. With the default first frame of 0, this is the same arithmetic as now. On an 8-column sheet, frame 10 of an effect starting at cell 0 is column 2, row 1, as before. The same frame of an effect starting at cell 2 is cell 12, which is column 4, row 1. The comment above that line currently gives only the first example. I rewrite it to say that frames count from the effect's first frame, and give both examples.

`BloodSplatter` benefits without any change. It picks `variant` with `Misc.Rand.Next(sheet.Frames)` and passes it to `fx.Draw`. With a run set, it picks among the run's cells only and never lands on a blank trailing cell. The blood resource is probably built with the two-argument constructor, so it behaves as it does today.

For `FX` I add an `int loops` field that defaults to 1, and a third constructor that takes a color and a loop count. It chains to the existing colour constructor, so `depth` and the other fields are set in one place. It rejects a loop count below 1. Both existing constructors are left as they are and give one loop.

The timing change in `FX.Draw` is the subtle part. Elapsed time is now measured in durations. It is drawn while it lies between 0 and `loops`, and the method returns true while it is below `loops`. The loop index is `Math.Min(loops - 1, (int) Math.Floor(elapsed))`, and the progress within that loop is `elapsed - loop`.

I considered taking the fractional part of `elapsed` directly, but that goes wrong at the very end. At an elapsed value of exactly `loops` it would give progress 0 and flash frame 0 on the final tick. Capping the loop index instead gives progress 1 there. The existing `Math.Min(fx.Frames - 1, ...)` cap then turns that into the last frame, just as a single-loop effect ends today. At an interior boundary such as elapsed 1.0 with three loops, the index is 1 and progress is 0, so the second pass starts on frame 0. That is correct for a loop.

Here is an example with 8 frames and `loops` set to 3. At elapsed 1.5 the loop is 1, progress is 0.5, and `Math.Floor(8 * 0.5)` gives frame 4. The method returns true. At elapsed 3.0 the loop is 2 and progress is 1, so frame 7 is drawn and the method returns false. Under the present code, elapsed 1.5 draws nothing and returns false, because the effect has already ended.

With `loops` at 1, the loop index is `Math.Min(0, ...)`, which is 0 for every non-negative elapsed value. Progress therefore equals elapsed, the drawing window is [0, 1], and the return value is `elapsed < 1`. All three match the present behaviour exactly. Before the appear time, elapsed is negative, so nothing is drawn and true is returned, as now. The summary comment above `Draw` says false "comes only once progress passes 1". I restate it in terms of elapsed durations passing the number of loops, since that is now the condition.

Other edge cases stay as they are today. A resource with zero frames, which only the unvalidated two-argument constructor can produce, still reaches `fx.Frames - 1` as -1, as it does now. I do not add a frame guard to `FXRes.Draw`, because callers have always passed in-range frames.

Tests should pin down several things. The two-argument constructor must keep `Frames` equal to the cell product, and `FXRes.Draw` with first frame 0 must address the same cells as before. A run with a first frame of 2 on an 8-column sheet must map frame 10 to column 4, row 1. The validating constructors must throw for a negative first frame, a count of 0, and a run past the last cell, and `Slice` must throw for a run outside its parent. For `FX` with three loops, elapsed 1.5, 2.999 and 3.0 must give frames 4, 7 and 7 on an 8-frame run. The return value must be true, true and false. A single-loop `FX` must give the same frames and return values as today at 0, 0.5 and 1.0.

@@ -76,25 +76,76 @@
     {
         SpriteSheet sheet;
         TimeSpan duration;
-
+        int firstFrame;
+        int frameCount;
+
+        /// <summary>
+        /// Plays every whole cell of the sheet, row by row.
+        /// </summary>
         public FXRes(SpriteSheet sheet, TimeSpan duration)
         {
             this.sheet = sheet;
             this.duration = duration;
+            this.firstFrame = 0;
+            this.frameCount = sheet.Width * sheet.Height;
+        }
+
+        /// <summary>
+        /// Plays only the first frameCount cells, for sheets whose last row is not full.
+        /// </summary>
+        public FXRes(SpriteSheet sheet, TimeSpan duration, int frameCount)
+            : this(sheet, duration, 0, frameCount)
+        {
+        }
+
+        /// <summary>
+        /// Plays frameCount cells starting at cell firstFrame, counted row by row, so one sheet
+        /// can hold several effects one after another.
+        /// </summary>
+        public FXRes(SpriteSheet sheet, TimeSpan duration, int firstFrame, int frameCount)
+        {
+            int cells = sheet.Width * sheet.Height;
+            if (firstFrame < 0 || firstFrame >= cells)
+                throw new ArgumentOutOfRangeException("firstFrame", "The first frame must be a cell of the sheet.");
+            if (frameCount < 1 || firstFrame + frameCount > cells)
+                throw new ArgumentOutOfRangeException("frameCount", "The frames must fit in the sheet.");
+            this.sheet = sheet;
+            this.duration = duration;
+            this.firstFrame = firstFrame;
+            this.frameCount = frameCount;
+        }
+
+        /// <summary>
+        /// Another effect made of part of this one's frames, with the same sheet and duration.
+        /// The first frame is counted from this effect's first frame.
+        /// </summary>
+        public FXRes Slice(int firstFrame, int frameCount)
+        {
+            if (firstFrame < 0 || frameCount < 1 || firstFrame + frameCount > this.frameCount)
+                throw new ArgumentOutOfRangeException("frameCount", "The slice must lie within the effect's frames.");
+            return new FXRes(sheet, duration, this.firstFrame + firstFrame, frameCount);
         }
 
         public void Draw(SpriteBatch batch, Vector2 place, float angle, Rectangle view, int frame, Color color, float depth = 0f, float scale = 1f)
         {
-            // Frames run row by row: on an 8-column sheet, frame 10 is column 2, row 1.
-            sheet.Draw(batch, frame % sheet.Width, frame / sheet.Width, place, view, angle, depth, scale, color);
+            // Frames are counted from the effect's first frame and run row by row: on an 8-column
+            // sheet, frame 10 is column 2, row 1 when the effect starts at cell 0, and column 4,
+            // row 1 when it starts at cell 2.
+            int cell = firstFrame + frame;
+            sheet.Draw(batch, cell % sheet.Width, cell / sheet.Width, place, view, angle, depth, scale, color);
         }
 
         public int Frames
         {
             get
             {
-                return sheet.Width * sheet.Height;
-            }
+                return frameCount;
+            }
+        }
+
+        public int FirstFrame
+        {
+            get { return firstFrame; }
         }
 
         public double Duration
@@ -112,6 +163,7 @@
         float scale;
         float depth;
         Color color = Color.White;
+        int loops = 1;
 
         public FX(FXRes fx, Vector2 place, float angle, float scale, TimeSpan appearTime)
         {
@@ -134,23 +186,38 @@
             this.depth = 0f; // gets on top
         }
 
+        /// <summary>
+        /// Plays the effect's frames loops times in a row before it is finished.
+        /// </summary>
+        public FX(FXRes fx, Vector2 place, float angle, float scale, TimeSpan appear, Color color, int loops)
+            : this(fx, place, angle, scale, appear, color)
+        {
+            if (loops < 1)
+                throw new ArgumentOutOfRangeException("loops", "An effect plays at least once.");
+            this.loops = loops;
+        }
+
         #region IDrawable Members
 
         /// <summary>
         /// Nothing is drawn before the appear time, yet true is returned so the effect waits. False
-        /// comes only once progress passes 1.
+        /// comes only once the elapsed durations pass the number of loops.
         /// </summary>
         public bool Draw(SpriteBatch batch, Rectangle view, TimeSpan time)
         {
-            float progress = (float) ((time - appear).TotalSeconds / fx.Duration);
-            if (progress >= 0f && progress <= 1f)
-            {
+            float elapsed = (float) ((time - appear).TotalSeconds / fx.Duration);
+            if (elapsed >= 0f && elapsed <= loops)
+            {
+                // Each loop plays the frames once. An elapsed value of exactly loops still belongs
+                // to the last loop, so the effect ends on its last frame instead of frame 0.
+                int loop = Math.Min(loops - 1, (int) Math.Floor(elapsed));
+                float progress = elapsed - loop;
                 // Progress of exactly 1 would give index Frames, so it is capped. With 8 frames,
                 // 0.5 gives frame 4 and 1.0 gives 7.
                 int num = Math.Min(fx.Frames - 1, (int) Math.Floor(fx.Frames * progress));
                 fx.Draw(batch, place, angle, view, num, this.color, depth, scale);
             }
-            return progress < 1f;
+            return elapsed < loops;
         }
 
         #endregion
